A property read from a TNEF stream does not tell its callers how it was declared. A string that merely carries a value count is treated just like a genuinely multi-valued one, and nothing shows when fewer values were read than the header announced, so truncated data looks whole. Callers should be able to learn whether a property is multi-valued, how many values were announced and whether all arrived, and to fetch all values of one kind. The text form should show read and announced counts for multi-valued or incomplete properties. Parsing must stay as it is.

The class reads a property header and then collects the values that the parser hands it. The header holds two separate facts that matter here: whether the type carries the multi-value flag, and whether a value count follows. Today both end up in one private boolean, _isMultiValue, and the distinction is gone by the time Read returns.

The loss happens in two steps. ReadType sets _isMultiValue from the flag bit and strips that bit from Type. Then ApplyMultiValueToCertainTypes sets the same boolean to true for PT_STRING8, PT_UNICODE, PT_OBJECT and PT_BINARY, because those types always carry a count. For reading the header that is good enough, since the boolean really means "a count follows". As an answer to "is this property multi-valued" it is wrong for every ordinary string, and since the flag is also gone from Type, a caller has no other way to find out.

The second gap is the count itself. It lives in a private int and is reachable only through GetExpectedValueCount, which exists to drive the parser. Nobody compares it with the number of values that were actually added. The comment beside the cast even describes a case where the two differ badly: a count above int.MaxValue turns negative and no values are read. The resulting property looks like one that was simply empty.

The third gap is access. GetFirstValue and its generic form serve the single-valued case well, but for a multi-valued property a caller has to walk the Values list and cast each element by hand. If I make multi-valued properties recognisable, the matching way to read them belongs next to the first-value accessors.

I start by separating the two facts. IsMultiValue becomes a property that ReadType sets from the flag alone, and nothing else touches it. Whether a count follows becomes a small private method, HasValueCount, computed from IsMultiValue and Type with the same four types as now. That also removes a step from Read: there is no longer a decision that has to run between ReadType and the ID, because the answer is derived at the moment it is needed. The comment on Read has to change accordingly, since the ordering it describes is now about ReadName needing Id and ReadValueCount needing what ReadType sets.

A smaller alternative is to keep the boolean under a better name and add a second one beside it. I prefer the computed form, because two mutable flags that are nearly the same are exactly what leads someone to consult the wrong one. With the method there is one stored fact and one rule on top of it.

For the count I store what the header says, as an unsigned number, in DeclaredValueCount. When the header holds no count, ReadValueCount sets it to 1, which is the number GetExpectedValueCount returns today for such a property. The constructor sets it to 1 as well, so a property on which Read has not run yet still gives 1 from GetExpectedValueCount, as it does now.

GetExpectedValueCount has to keep its result for every input, because MapiPropertyParser takes its number of values from it. It therefore becomes a plain cast of the declared count to int. I consider clamping or throwing for counts that do not fit, but either would change what the parser receives for a damaged stream, and how it reacts is something I would have to check separately. Moving the cast there, together with its comment, keeps the behaviour and leaves the true number available elsewhere.

IsComplete then compares Values.Count with DeclaredValueCount. C# compares an int with a uint as long, so there is no wraparound. I use greater-or-equal rather than equality, since AddValue is public and an additional value does not mean that something is missing. A declared count of zero with no values is complete, which is right: nothing was promised. Before the parser has added anything, an ordinary property reports that it is incomplete, and that is also true at that moment.

Take a raw type of 0x1003 with a count of 3, of which two values get added. Under the present code Type is 0x0003, GetExpectedValueCount gives 3, and the text form ends with FirstValue and the first value only. Afterwards Type and the expected count are the same, IsMultiValue is true, DeclaredValueCount is 3, IsComplete is false, and the text gains ", Values=2 of 3". Now take an unflagged PT_UNICODE with a count of 1 and its one value added. The present boolean is true; the new IsMultiValue is false, IsComplete is true, and the text is what it is today.

The damaged case is worth following too. With a flagged type and a count of 0x80000000, GetExpectedValueCount gives -2147483648 both now and afterwards, and the parser adds nothing. Today that leaves an empty property without explanation. Afterwards DeclaredValueCount is 2147483648 and IsComplete is false, so a caller can tell that data was lost instead of assuming there was none.

GetValues returns a new list with the values that are of the requested type, in the order they were added, and passes over the others. The "as" test also passes over a null entry, should the value factory ever produce one. It does not throw for an incomplete property; it returns what is there, and a caller who cares asks IsComplete first. ToString keeps both of its existing prefixes, including the missing space in the unnamed form, and only the value part moves to DescribeValues. A property that is not multi-valued and is complete gives the same text as before, so any output that includes ordinary properties does not shift.

One thing remains to be checked outside this class: whether the parser always adds a value for types that have no content. If it adds nothing for some of them, such a property would report itself as incomplete, because without a count the declared number is 1. That probably does no harm, as only ToString consults the new answer yet, but whoever first relies on it should know.

Tests should feed headers through Read and pin down four things. An unflagged string type is not multi-valued yet still consumes its count, while a flagged 0x1003 is multi-valued and has Type 0x0003. A plain fixed-size type consumes no count and declares 1. IsComplete turns true exactly when the last announced value is added, and stays false for 0x80000000 while GetExpectedValueCount stays negative. Finally, the text is unchanged for a complete single value and carries the counts otherwise.

@@ -1,7 +1,8 @@
 /*
  * Holds one MAPI property read from a TNEF stream. Read consumes its header (type, ID, optional
  * name, optional value count), then MapiPropertyParser reads the values and adds them through
- * AddValue. GetExpectedValueCount tells the parser how many values follow.
+ * AddValue. GetExpectedValueCount tells the parser how many values follow. IsMultiValue and
+ * IsComplete tell callers how the property was declared and whether all its values were read.
  */
 namespace Limilabs.Mail.Tnef.Mapi
 {
@@ -13,12 +14,18 @@
     {
         private const ushort MultiValueInstanceFlag = 0x1000;
 
-        private bool _isMultiValue;
-        private int _valueCount;
-
         public MapiPropertyID Id { get; private set; }
         public MapiPopertyName Name { get; private set; }
         public MapiPropertyType Type { get; private set; }
+        /// <summary>
+        /// True only when the type in the header carries the multi-value flag. Variable-length
+        /// types have a value count without being multi-valued.
+        /// </summary>
+        public bool IsMultiValue { get; private set; }
+        /// <summary>
+        /// Number of values the header announces; 1 when the header holds no count.
+        /// </summary>
+        public uint DeclaredValueCount { get; private set; }
         /// <summary>
         /// IDs from 0x8000 to 0xFFFE mark named properties, whose header carries a name record
         /// after the ID.
@@ -34,6 +41,17 @@
         public List<MapiValue> Values { get; private set; }
 
         /// <summary>
+        /// False while fewer values have been added than the header announces.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return Values.Count >= DeclaredValueCount;
+            }
+        }
+
+        /// <summary>
         /// Returns null when no values have been added.
         /// </summary>
         public MapiValue GetFirstValue()
@@ -41,6 +59,21 @@
             if (Values.Count > 0)
                 return Values[0];
             return null;
+        }
+
+        /// <summary>
+        /// Returns the values of type T in stream order; values of other types are left out.
+        /// </summary>
+        public List<T> GetValues<T>() where T : class
+        {
+            List<T> result = new List<T>();
+            foreach (MapiValue value in Values)
+            {
+                T typed = value as T;
+                if (typed != null)
+                    result.Add(typed);
+            }
+            return result;
         }
 
         public T GetFirstValue<T>() where T : class
@@ -51,17 +84,16 @@
         public MapiProperty()
         {
             Values = new List<MapiValue>();
+            DeclaredValueCount = 1;
         }
 
         /// <summary>
-        /// Order matters: the multi-value decision needs Type, and ReadName needs Id, because
-        /// HasName is computed from it.
+        /// Order matters: ReadName needs Id, because HasName is computed from it, and
+        /// ReadValueCount needs the type and the flag set by ReadType.
         /// </summary>
         public void Read(BinaryReader reader)
         {
             ReadType(reader);
-
-            ApplyMultiValueToCertainTypes();
 
             Id = (MapiPropertyID)reader.ReadUInt16();
 
@@ -79,31 +111,28 @@
 
         private void ReadValueCount(BinaryReader reader)
         {
-            if (_isMultiValue == false)
-                return;
-
-            // A count above int.MaxValue becomes negative after the cast, and the parser then
-            // reads no values.
-            _valueCount = (int)reader.ReadUInt32();
+            if (HasValueCount())
+                DeclaredValueCount = reader.ReadUInt32();
+            else
+                DeclaredValueCount = 1;
         }
 
         public int GetExpectedValueCount()
         {
-            if (_isMultiValue == false)
-                return 1;
-
-            return _valueCount;
+            // A count above int.MaxValue becomes negative after the cast, and the parser then
+            // reads no values. IsComplete stays false for such a property.
+            return (int)DeclaredValueCount;
         }
 
-        private void ApplyMultiValueToCertainTypes()
+        private bool HasValueCount()
         {
             // These variable-length types always carry an explicit value count, even without the
             // multi-value flag.
-            if (Type == MapiPropertyType.PT_STRING8
+            return IsMultiValue
+                    || Type == MapiPropertyType.PT_STRING8
                     || Type == MapiPropertyType.PT_UNICODE
                     || Type == MapiPropertyType.PT_OBJECT
-                    || Type == MapiPropertyType.PT_BINARY)
-                _isMultiValue = true;
+                    || Type == MapiPropertyType.PT_BINARY;
         }
 
         private void ReadType(BinaryReader reader)
@@ -111,7 +140,7 @@
             Type = (MapiPropertyType)reader.ReadUInt16();
             // The flag bit is stripped from Type, so a raw 0x1003 gives multi-value true and Type
             // 0x0003.
-            _isMultiValue = ((ushort)Type & MultiValueInstanceFlag) != 0;
+            IsMultiValue = ((ushort)Type & MultiValueInstanceFlag) != 0;
             Type = (MapiPropertyType)((ushort)Type & ~MultiValueInstanceFlag);
         }
 
@@ -123,9 +152,18 @@
         public override string ToString()
         {
             if (HasName)
-                return string.Format("Id={0}, Name={1}, Type={2}, FirstValue={3}", Id, Name, Type, GetFirstValue());
+                return string.Format("Id={0}, Name={1}, Type={2}, {3}", Id, Name, Type, DescribeValues());
 
-            return string.Format("Id={0},Type={1}, FirstValue={2}", Id, Type, GetFirstValue());
+            return string.Format("Id={0},Type={1}, {2}", Id, Type, DescribeValues());
+        }
+
+        private string DescribeValues()
+        {
+            string firstValue = string.Format("FirstValue={0}", GetFirstValue());
+            if (IsMultiValue == false && IsComplete)
+                return firstValue;
+
+            return string.Format("{0}, Values={1} of {2}", firstValue, Values.Count, DeclaredValueCount);
         }
     }
 }
